Calling AddCustomServiceToClient twice on the same service collection duplicates every registration, and the second set silently overrides anything the host registered in between. Make repeated calls harmless: only the first should have an effect, so start-up code need not track whether it already ran.

AddCustomServiceToClient registers unconditionally. Its own summary admits that each call adds another descriptor for every service and that a later duplicate wins, so it asks to run once per collection. Nothing enforces that. AddScoped always appends, so a second call from a shared start-up helper or a test fixture goes through without complaint and leaves a collection that behaves differently from the one the caller expects.

Take ISmsInfoRepository. After two calls today the collection holds two descriptors for it, and resolving all implementations yields two SmsInfoRepository instances. If the host adds its own ISmsInfoRepository between the calls, the second call puts SmsInfoRepository last again and the host's choice is lost. With the guard, two calls leave one descriptor, and in the second case the host's registration stays last and wins. That is a visible difference for anyone who calls twice, and it is the one wanted.

I considered switching each line to a TryAdd variant, but that changes the first call too: a host registration of ISmsInfoRepository made beforehand would then beat SmsInfoRepository, whereas today this method's registration wins. Checking for one of the real services has a similar flaw, because a host that registers its own version early would cause the whole method to be skipped. A private marker type that only this method can add avoids both. The guard looks for its descriptor, returns if it is there, and otherwise adds it before the existing registrations. The search uses Any, so I import System.Linq explicitly rather than rely on the project's implicit usings.

The state lives in the collection, not in a static flag, so separate collections in one process are still each filled. The first call now adds one extra singleton descriptor, which matters only to code that counts descriptors. The summary has to change since its warning stops being true. A test should pin down that a second call leaves the collection's count unchanged, that an override added between two calls survives, and that a second, fresh collection is still populated.

@@ -7,6 +7,7 @@
  * MudBlazor add their own services. Registrations only describe types, so nothing is constructed
  * until something is resolved, and their order here does not matter.
  */
+using System.Linq;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,11 +39,25 @@
 public static class MileDor_ClientSide_ServiceRegistration
 {
     /// <summary>
-    /// Each call adds another descriptor for every service, and a later duplicate wins when a
-    /// single instance is resolved, so this should run once per service collection.
+    /// Registered alongside the client's services to record that a collection already has them.
+    /// </summary>
+    private sealed class ClientServicesMarker { }
+
+    /// <summary>
+    /// The first call on a service collection registers everything; any later call on the same
+    /// collection leaves it unchanged, so repeated calls add no duplicate descriptors.
     /// </summary>
     public static void AddCustomServiceToClient(this IServiceCollection services)
     {
+        // A dedicated marker is checked rather than one of the real services, because a host may
+        // register its own version of those before calling this method.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(ClientServicesMarker)))
+        {
+            return;
+        }
+
+        services.AddSingleton<ClientServicesMarker>();
+
         // Scoped means one instance per DI scope, shared by every consumer resolved within that
         // scope.
         services.AddScoped<ISmsInfoRepository, SmsInfoRepository>();
